Clock font settings accept values that cannot produce a usable font. A stored or entered size of zero or below is taken as is. A family list whose first entry is blank leaves the displayed font name empty, even when a valid name follows. Saved layouts with such values should still load with a sensible font instead of an empty name or an unusable size.

FontContent holds the clock text font. The Family setter stores the list and then copies Family[0] into FontText whenever the list is non-null and non-empty. It never looks at what that first entry contains. A list like ["", "SimSun"] or [null, "Arial"] passes the Count > 0 test. FontText then becomes an empty string or null, even though a real family name sits right behind it. The Size setter has a similar gap. It forwards any int straight to SetProperty, so "size": 0 or "size": -5 in saved JSON, or a stray caller, replaces the default of 13 with a value no font can be drawn at. Because the class's own PropertyChanged handler calls PropertyChangedAction for both Family and Size, the owner is told about these bad values and will probably try to re-render with them.

For the family, I want FontText to take the first entry that is not null or whitespace. I also keep the documented rule that a null list, or one with nothing usable in it, leaves FontText untouched. A small private static helper that scans the collection keeps the setter readable and needs nothing beyond string.IsNullOrWhiteSpace. The Family list itself is still stored exactly as given. That matters because it is the serialized "family" value, and rewriting or filtering it would change saved data. Only the derived FontText becomes smarter. I considered trimming names too, but a name with odd padding is still a name, and trimming would be a separate decision.

For the size, I drop a non-positive value and keep the current size. Clamping to 1 was the other option, but 1 is as arbitrary as any other number, and a one-pixel clock is no more useful than keeping the last good size. Returning before SetProperty also means no PropertyChanged fires, so PropertyChangedAction is not invoked for a rejected value. During JSON loading, "size": 0 leaves the default 13 in place. Positive sizes behave exactly as today, so callers that pass sane values see no difference. I add no upper bound because nothing in the class suggests one. The summary comment on _size is extended to state the new rule.

Some examples of the change. Family ["Arial", "SimSun"] still gives FontText "Arial". Family ["", "SimSun"] gives "" today and "SimSun" afterwards. Family [null, " "] sets FontText to null today and leaves it unchanged afterwards. Size set to 0 when it was 13 gives 0 plus a callback today. Afterwards Size stays 13 and no callback fires. Size set to 20 gives 20 and a callback in both cases.

Tests should cover each of these. They should also deserialize a JSON object with "size": -1 and a family list starting with a blank entry, then check that Size is 13 and FontText is the second name. A counter on PropertyChangedAction should confirm it does not fire for a rejected size.

@@ -60,11 +60,28 @@
             set
             {
                 SetProperty(ref _family, value);
-                // Example: setting Family to ["Arial", "SimSun"] sets FontText to "Arial". A null
-                // or empty list leaves FontText as it was.
-                if (Family != null && Family.Count > 0)
-                    FontText = Family[0];
+                // Example: setting Family to ["Arial", "SimSun"] sets FontText to "Arial", and
+                // ["", "SimSun"] sets it to "SimSun". A null or empty list, or one holding only
+                // null or blank names, leaves FontText as it was.
+                string firstName = FirstUsableFamily(_family);
+                if (firstName != null)
+                    FontText = firstName;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry that is neither null nor whitespace, or null when there is none.
+        /// </summary>
+        private static string FirstUsableFamily(ObservableCollection<string> family)
+        {
+            if (family == null)
+                return null;
+            foreach (string name in family)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                    return name;
+            }
+            return null;
         }
 
         private string _fontText;
@@ -86,14 +103,20 @@
         }
 
         /// <summary>
-        /// The default of 13 applies until JSON or a caller assigns Size.
+        /// The default of 13 applies until JSON or a caller assigns Size. A size of zero or below
+        /// is ignored and the previous size is kept, since no font can be drawn at that size.
         /// </summary>
         private int _size = 13;
         [JsonProperty("size")]
         public int Size
         {
             get { return _size; }
-            set { SetProperty(ref _size, value); }
+            set
+            {
+                if (value <= 0)
+                    return;
+                SetProperty(ref _size, value);
+            }
         }
 
         private bool _isUnderline;
